The distance, bearing and destination calculations only say which way a line sets out, never which way it is heading when it arrives. On the earth the two differ, so anyone who wants to carry a line on past its end point, or run back along it, must make a second calculation in reverse and turn the result round. Make the arrival bearing available as a 0 to 360 compass bearing, for great circles and for the Vincenty distance and destination calculations. Coincident points should give 0. Existing calls must keep compiling and return what they return today.

A geodesic or great circle meets each meridian at a different angle, so the compass bearing drifts along the way unless the line follows the equator or a meridian. HaversineBearing and the three-argument VincentyDistance both report the bearing at the first point only, and VincentyDestination returns a Point with no direction at all. Nothing here tells a caller how the line is heading at its far end, although the Vincenty methods already hold every quantity needed to say so.

The size of the drift is easy to underrate. Take longitude 0, latitude 60 to longitude 90, latitude 60. HaversineBearing gives about 49.1 degrees, and that is all a caller learns today. The great circle climbs north and comes down again, so it arrives heading about 130.9 degrees. Someone who extends the line from the second point using 49.1 goes off in a clearly wrong direction. Over a single field the error is tiny, but it grows with the east-west length and with latitude.

There is a workaround: compute the bearing from the second point back to the first and turn it by 180 degrees. I don't want to leave that to callers. It is easy to get the order or the half turn wrong, it runs the whole Vincenty iteration twice, and for coincident points it turns a bearing of 0 into 180. For a destination it also means solving the inverse problem for a point that has only just been computed.

For the sphere I add HaversineFinalBearing, with a coordinate form and a Point form to match the pair HaversineBearing has. I use the direct formula instead of calling HaversineBearing backwards and subtracting 180. With y as sin(dLon) times cos(phi1), and x as cos(phi1) sin(phi2) cos(dLon) minus sin(phi1) cos(phi2), the example gives y = 0.5 and x = -0.433, hence 130.9. For equal points both terms are zero, Atan2 returns 0, and no special branch is needed.

For the ellipsoid, the value belongs inside the existing calculation, because lambda has already converged there. I move the body of VincentyDistance to an overload with a second out parameter, finalBearing, and let the three-argument form call it and discard the extra value. Adding a parameter to the existing signature would break anyone who passes three arguments, and copying the iteration into a separate method would leave two versions to maintain. The final bearing uses the same sinLambda and cosLambda as the initial one, so the two agree with each other and with the returned distance.

The early exits need the same care, since an out parameter has to be set on every path. When sinSigma is 0 the method returns distance 0 and initial bearing 0, so the final bearing is 0 as well. When the iteration limit is reached, distance and initial bearing are both NaN, and the final bearing must be NaN too. A plausible-looking number next to a NaN distance would be worse than nothing.

VincentyDestination gets the same treatment: the existing three-argument form forwards to an overload with an out finalBearing. The term tmp that goes into the latitude is, with its sign reversed, the northward component of the arrival direction, and sinAlpha is the eastward one, so the bearing is Atan2(sinAlpha, -tmp). With distance 0 this reduces to the bearing passed in, brought into the 0 to 360 range, which is the sensible answer for a line that has not moved.

Crossing a pole is the case where the sign matters. From latitude 80 with bearing 0 and a distance of 2,000,000 metres, the line covers roughly 18 degrees of arc and ends near latitude 82 on the opposite meridian. Today the caller gets that point and would naturally assume the heading is still 0. With the new overload sinAlpha is 0 and -tmp is negative, so the final bearing is 180, which is right: past the pole the line runs south. Leaving out the minus sign would swap this case with the ordinary northbound one, so it deserves its own test.

The callers I know of use the two-argument VincentyDistance, the three-argument VincentyDestination and the coordinate and Point forms of HaversineBearing. All of those signatures stay, and the arithmetic behind the existing results is untouched, so they compile and get the same values. The new results go through NormalizeAngle0To360 just as the existing bearings do. Whether it folds an exact 360 to 0 still has to be checked in AngleCalcs, but it will be consistent across old and new.

Tests should pin the latitude 60 example at 49.1 and 130.9 on the sphere. On the ellipsoid, two points of equal latitude, the second lying east of the first, must give initial and final bearings that sum to 180. A round trip is worth having too: feed the distance and initial bearing from VincentyDistance into VincentyDestination and expect the same final bearing within a small tolerance. Beyond that I would cover coincident points giving 0, a zero-length destination returning its own bearing, the pole crossing giving 180, and a nearly antipodal pair that fails to settle giving NaN for all three values.

@@ -93,6 +93,25 @@
         }
 
         /// <summary>
+        /// Final bearing, 0 to 360, of the great circle from the first point to the second: the
+        /// direction of travel on arrival at the second point. Equal points give 0.
+        /// </summary>
+        public static double HaversineFinalBearing(double lon1, double lat1, double lon2, double lat2)
+        {
+            double phi1 = toRad(lat1);
+            double phi2 = toRad(lat2);
+            double dLon = toRad(lon2 - lon1);
+            double y = Math.Sin(dLon) * Math.Cos(phi1);
+            double x = Math.Cos(phi1) * Math.Sin(phi2) * Math.Cos(dLon) - Math.Sin(phi1) * Math.Cos(phi2);
+            return AngleCalcs.NormalizeAngle0To360(toDeg(Math.Atan2(y, x)));
+        }
+
+        public static double HaversineFinalBearing(Point from, Point to)
+        {
+            return HaversineFinalBearing(from.X, from.Y, to.X, to.Y);
+        }
+
+        /// <summary>
         /// The point reached along the great circle from the start at the bearing.
         /// </summary>
         public static Point HaversineDestination(double lon, double lat, double bearing, double distance)
@@ -134,6 +153,17 @@
         /// </summary>
         public static double VincentyDistance(Point from, Point to, out double initialBearing)
         {
+            return VincentyDistance(from, to, out initialBearing, out _);
+        }
+
+        /// <summary>
+        /// Geodesic distance between the points (Vincenty's inverse formula), the initial bearing
+        /// from the first to the second and the final bearing, which is the direction of travel on
+        /// arrival at the second. Both bearings are 0 to 360. Equal points give 0 and bearings 0;
+        /// for nearly antipodal points, where the iteration does not settle, all three are NaN.
+        /// </summary>
+        public static double VincentyDistance(Point from, Point to, out double initialBearing, out double finalBearing)
+        {
             double L = toRad(to.X - from.X);
             double U1 = Math.Atan((1 - WGS84_F) * Math.Tan(toRad(from.Y)));
             double U2 = Math.Atan((1 - WGS84_F) * Math.Tan(toRad(to.Y)));
@@ -152,6 +182,7 @@
                 if (sinSigma == 0)
                 {
                     initialBearing = 0;
+                    finalBearing = 0;
                     return 0;
                 }
                 cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * cosLambda;
@@ -169,6 +200,7 @@
             if (iterations >= 200)
             {
                 initialBearing = double.NaN;
+                finalBearing = double.NaN;
                 return double.NaN;
             }
 
@@ -179,6 +211,7 @@
                                 - B / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
 
             initialBearing = AngleCalcs.NormalizeAngle0To360(toDeg(Math.Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda)));
+            finalBearing = AngleCalcs.NormalizeAngle0To360(toDeg(Math.Atan2(cosU1 * sinLambda, cosU1 * sinU2 * cosLambda - sinU1 * cosU2)));
             return WGS84_B * A * (sigma - deltaSigma);
         }
 
@@ -187,6 +220,16 @@
         /// (Vincenty's direct formula).
         /// </summary>
         public static Point VincentyDestination(Point start, double bearing, double distance)
+        {
+            return VincentyDestination(start, bearing, distance, out _);
+        }
+
+        /// <summary>
+        /// The point reached from the start along the geodesic with the initial bearing
+        /// (Vincenty's direct formula) and the final bearing, 0 to 360, which is the direction of
+        /// travel on arrival there. A distance of 0 gives the initial bearing back.
+        /// </summary>
+        public static Point VincentyDestination(Point start, double bearing, double distance, out double finalBearing)
         {
             double alpha1 = toRad(bearing);
             double sinAlpha1 = Math.Sin(alpha1), cosAlpha1 = Math.Cos(alpha1);
@@ -216,6 +259,8 @@
             double tmp = sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1;
             double phi2 = Math.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosAlpha1,
                                      (1 - WGS84_F) * Math.Sqrt(sinAlpha * sinAlpha + tmp * tmp));
+            // -tmp is the northward part of the direction on arrival, sinAlpha the eastward part.
+            finalBearing = AngleCalcs.NormalizeAngle0To360(toDeg(Math.Atan2(sinAlpha, -tmp)));
             double lambda = Math.Atan2(sinSigma * sinAlpha1, cosU1 * cosSigma - sinU1 * sinSigma * cosAlpha1);
             double C = WGS84_F / 16 * cosSqAlpha * (4 + WGS84_F * (4 - 3 * cosSqAlpha));
             double L = lambda - (1 - C) * WGS84_F * sinAlpha
